A fixed object remembers every placement field that was ever set on it and never forgets. Writing the same object twice therefore sends the whole earlier placement again, even if only the altitude changed in between, and may overwrite a newer value stored by someone else. Callers need a way to tell the object that its last write succeeded, so that the next write carries only what was set since. A field set again before that confirmation must still go out. Callers should also be able to ask whether any placement change is waiting. Without a confirmation, writes stay as they are today.

Each placement property has a bool beside it. The setter stores the value and sets that bool to true, and ToSyncXElement adds the attribute when the bool is true. Nothing sets any of them back to false, and the class comment says so outright. For an object that is built, written once and dropped this is fine. For an object that lives longer, the marks stop meaning "changed" and start meaning "ever set".

Take an object with LatitudeDegrees 52.1, LongitudeDegrees 4.3 and Yaw π/2. The first write carries latitude 52.1, longitude 4.3 and yaw 90, which is right. Then someone sets Altitude to 12 and writes again. Under the present lines the second element carries latitude, longitude, altitude and yaw, although only the altitude is news.

The extra attributes are more than waste. GetFixedObstacle hands out FixedObject instances and takes a modifiedSince argument, so records are probably expected to change while clients hold copies of them. If another client has moved the object since the first write, resending the old latitude and longitude probably puts it back. The marks exist to keep untouched values out of the element, and after the first write they no longer do that.

The tempting fix is to clear the marks at the end of ToSyncXElement. I reject it, because building an element is not the same as storing it. If the request then fails, the object would believe everything was sent, and a retry would produce an element without any placement attributes. It would also change the outcome for any caller that builds the element twice today. So the clearing has to be a separate step that the caller takes once it knows the write went through.

A plain "clear everything" step is not good enough either. Between building the element and learning that it was stored, a user can set a field again. Suppose Yaw is π/2 when the element is built, and becomes π before the answer arrives. Clearing all marks at that point would drop the new yaw silently: the object holds π, the server holds 90, and no later write would repair it.

So I keep two sets: the fields that have changed, and the fields that the latest element carried and that nobody has set since. ToSyncXElement records the second set from the first. Every setter adds its field to the first set and takes it out of the second. ConfirmPlacementWritten then removes only the written fields from the changed ones. In the yaw case the second assignment takes Yaw out of the written set, the confirmation leaves its mark alone, and the next element carries yaw 180.

With seven bools this would mean seven more bools and seven lines in the confirming method, and an eighth field would need care in each of those places. A private flags enum holds each set in one value, turns the confirmation into one mask operation and lets the setters share a small helper. That is why I replace the bools instead of adding to them. The enum is private, so nothing outside the class can come to depend on its numbers.

In the altitude example the new lines behave as wanted. After the first write and its confirmation the changed set is empty. Setting Altitude to 12 marks only that field, and the second element has altitude 12 as its only placement attribute. If the caller does not confirm, the changed set still holds latitude, longitude and yaw, and the second element has the same four attributes as today, in the same order. Existing callers therefore see no difference until they choose to confirm.

I also add HasPlacementChanges, which is true while the changed set is not empty. Once marks can disappear, a caller has a real reason to ask whether a write is worth making, and without this it would have to build an element and inspect its attributes. Both public names say "placement" on purpose. ToSyncXElement calls the base version first, and the base class probably has fields of its own to send; I do not want to claim that those are confirmed or unchanged when this class knows nothing about them.

The written set is recorded as the last step of ToSyncXElement. If adding an attribute throws, the method leaves before that point, and a half-built element is never counted as written. Recording costs no attribute and does not touch the changed set, so building an element twice in a row still gives the same placement attributes both times. Confirming twice is harmless as well, since the first call empties the written set, and confirming before any write does nothing for the same reason.

Null needs no special handling. Setting SpatialModelId to null marks the field like any other value, null is still passed to AddAttribute, and after confirmation it is not passed again. Setting a field to the value it already holds also still marks it. I leave that alone, because an altitude of 0 set on a new object equals the default of the field and yet has to be sent.

There are two limits I accept. The written set describes only the latest element, so two overlapping writes of one object cannot be confirmed separately; the comment on the method says that it refers to the latest one. The marks now also share one value, so two threads setting different properties at the same moment could lose a mark, which separate bools would not. The setters take no lock today and an entity like this is probably edited from one thread, so I do not add locking, but any caller that shares an instance between threads should be checked.

Tests should pin the sequence rather than the single call. Set latitude and yaw, write, confirm, set altitude, write again, and expect altitude alone among the placement attributes. Repeat without the confirmation and expect all three. Set yaw to π/2, write, set it to π, confirm, and expect HasPlacementChanges to be true and the next element to carry yaw 180. Write without confirming, as after a failed request, and expect the next element to repeat the attributes. A last case confirms an object that was never written and expects its marks to survive.

The class comment has to change too, since its statement that the marks are never cleared becomes false. The code that sends the element still has to call the confirmation after a successful write before users gain anything, and that belongs where the result of the request is known. Objects that were just read from the server are a separate matter: if they are filled through these setters, which is probable, they start out with marks, and this change leaves that as it is.

@@ -1,8 +1,9 @@
 /*
  * Master-data record for a placed fixed object: optional spatial model, position, altitude and
  * yaw, pitch and roll. Each setter also marks its field as changed, and ToSyncXElement adds an
- * attribute only for marked fields, so untouched values are not sent. The marks are never cleared
- * here, so a later write sends every field set before.
+ * attribute only for marked fields, so untouched values are not sent. The marks stay until the
+ * caller confirms the write with ConfirmPlacementWritten; without that, a later write sends every
+ * field set before. A field set between the write and its confirmation keeps its mark.
  */
 namespace valtaZo.PAMS.DataAccess
 {
@@ -18,13 +19,23 @@
 		private double _yaw;
 		private double _pitch;
 		private double _roll;
-		private bool _commitSpatialModelId;
-		private bool _commitLatitude;
-		private bool _commitLongitude;
-		private bool _commitAltitude;
-		private bool _commitYaw;
-		private bool _commitPitch;
-		private bool _commitRoll;
+		// Fields set since their last confirmed write; ToSyncXElement sends these.
+		private PlacementFields _changedFields;
+		// Fields sent by the latest ToSyncXElement and not set again since.
+		private PlacementFields _writtenFields;
+
+		[System.Flags]
+		private enum PlacementFields
+		{
+			None = 0,
+			SpatialModelId = 1,
+			Latitude = 2,
+			Longitude = 4,
+			Altitude = 8,
+			Yaw = 16,
+			Pitch = 32,
+			Roll = 64
+		}
 
 		public int? SpatialModelId
 		{
@@ -32,7 +43,7 @@
 			set 
 			{
 				_spatialModelId = value;
-				_commitSpatialModelId = true;
+				MarkPlacementChanged(PlacementFields.SpatialModelId);
 			}
 		}
 
@@ -42,7 +53,7 @@
 			set
 			{
 				_latitudeDegrees = value;
-				_commitLatitude = true;
+				MarkPlacementChanged(PlacementFields.Latitude);
 			}
 		}
 
@@ -52,7 +63,7 @@
 			set 
 			{
 				_longitudeDegrees = value;
-				_commitLongitude = true;
+				MarkPlacementChanged(PlacementFields.Longitude);
 			}
 		}
 
@@ -62,7 +73,7 @@
 			set
 			{
 				_altitude = value;
-				_commitAltitude = true;
+				MarkPlacementChanged(PlacementFields.Altitude);
 			}
 		}
 
@@ -72,7 +83,7 @@
 			set
 			{
 				_yaw = value;
-				_commitYaw = true;
+				MarkPlacementChanged(PlacementFields.Yaw);
 			}
 		}
 
@@ -82,7 +93,7 @@
 			set
 			{
 				_pitch = value;
-				_commitPitch = true;
+				MarkPlacementChanged(PlacementFields.Pitch);
 			}
 		}
 
@@ -92,7 +103,7 @@
 			set
 			{
 				_roll = value;
-				_commitRoll = true;
+				MarkPlacementChanged(PlacementFields.Roll);
 			}
 		}
 		
@@ -102,36 +113,69 @@
 
 			xelm.Name = (XName)"fixedobject";
 			// A spatial model id set to null is still marked, so null is passed to AddAttribute.
-			if (_commitSpatialModelId)
+			if (IsPlacementChanged(PlacementFields.SpatialModelId))
 			{
 				xelm.AddAttribute("spatialmodelid", _spatialModelId);
 			}
-			if (_commitLatitude)
+			if (IsPlacementChanged(PlacementFields.Latitude))
 			{
 				xelm.AddAttribute("latitude", _latitudeDegrees);
 			}
-			if (_commitLongitude)
+			if (IsPlacementChanged(PlacementFields.Longitude))
 			{
 				xelm.AddAttribute("longitude", _longitudeDegrees);
 			}
-			if (_commitAltitude)
+			if (IsPlacementChanged(PlacementFields.Altitude))
 			{
 				xelm.AddAttribute("altitude", _altitude);
 			}
 			// Orientation is held in radians and written in degrees, so a yaw of π/2 goes out as
 			// 90. Latitude, longitude and altitude are written as held.
-			if (_commitYaw)
+			if (IsPlacementChanged(PlacementFields.Yaw))
 			{
 				xelm.AddAttribute("yaw", RadiansToDegrees(_yaw));
 			}
-			if (_commitPitch)
+			if (IsPlacementChanged(PlacementFields.Pitch))
 			{
 				xelm.AddAttribute("pitch", RadiansToDegrees(_pitch));
 			}
-			if (_commitRoll)
+			if (IsPlacementChanged(PlacementFields.Roll))
 			{
 				xelm.AddAttribute("roll", RadiansToDegrees(_roll));
 			}
+
+			// The marks themselves stay, because the write can still fail.
+			_writtenFields = _changedFields;
+		}
+
+		/// <summary>
+		/// True while a placement field has been set and its write has not been confirmed.
+		/// </summary>
+		public bool HasPlacementChanges
+		{
+			get { return _changedFields != PlacementFields.None; }
+		}
+
+		/// <summary>
+		/// Call once the element filled by the latest ToSyncXElement has been stored. The fields it
+		/// carried are not sent again until they are set again.
+		/// </summary>
+		public void ConfirmPlacementWritten()
+		{
+			_changedFields &= ~_writtenFields;
+			_writtenFields = PlacementFields.None;
+		}
+
+		private void MarkPlacementChanged(PlacementFields field)
+		{
+			_changedFields |= field;
+			// The latest element no longer holds the current value of this field.
+			_writtenFields &= ~field;
+		}
+
+		private bool IsPlacementChanged(PlacementFields field)
+		{
+			return (_changedFields & field) != PlacementFields.None;
 		}
 
 		static double RadiansToDegrees(double radians)
